The report tests claim more than they check. The test that a report loads the selected job's telemetry and not another job's only registers a punctual telemetry under the other job. A report that filters punctual telemetry by job but loads intermittent, summary or continuous telemetry from every job would still pass. The test for a report with no job selected has the same gap: it registers and checks only punctual telemetry. Both tests should cover all five telemetry kinds, so that a leak of any kind from another job, or with no job, fails.

The report theory registers five telemetries under the selected job, one of each kind, numbered 1 to 5. It then registers a single `TelemetriaPontual` numbered 9 under `new IdentidadeTrabalho(8)`. After `ExibirRelatorio` it checks each list with `UmaColecaoCom`, which requires exactly one collection holding exactly one item, the same instance that was registered. For the Guia run it also requires a single strip holding the continuous item. The comment says the job-8 item "would make a second punctual item and fail the check". That is true, but only the punctual list is ever exposed to another job's data.

So the test name, "carrega as telemetrias do trabalho selecionado e não as de outro", is proven for one kind out of five. The report panel probably issues one request per kind, each keyed by job, and each of those filters can go wrong on its own. Suppose a panel sends the job key correctly for punctual telemetry but loads intermittent telemetry for every job. With the present lines `TelemetriasIntermitentes` still holds only item 2, because no intermittent telemetry exists under job 8. `UmaColecaoCom` passes and the leak goes unseen. The same is true for the intermittent summary, the punctual summary and the continuous summary.

The fix rests on what the test already does. I give job 8 one telemetry of every kind, built the same way as the selected job's array, with numbers 6 to 10 in the same order. The punctual one keeps the number 9 it has today. With the leaking panel from the example, `TelemetriasIntermitentes` would hold item 2 and item 7. Depending on how the panel groups them, that means either one collection with two items or two collections. Both make `Assert.Single` throw, which is what the test should do.

I keep the numbers as literals instead of building them from a base number in a helper. The constructors are called with integer literals today, and I do not know the parameter type. A literal converts to a narrower numeric type where an `int` expression like `primeiro + 1` might not. Writing the second array out in full is a little repetitive, but it compiles against whatever the constructors take.

The continuous summary needs care because the theory runs twice. In the IsoBus run no controller starts, so `TelemetriasContinuasResumidas` must stay empty however many continuous telemetries exist. A job-8 segment does not change that; the early `Assert.Empty(faixas)` still holds. In the Transistor Guia run the controller draws strips. A job-8 segment, numbered 6, would add either a second strip or a second item in the only strip. The nested `Assert.Single(Assert.Single(faixas).Itens)` already rejects both, so the existing assertion becomes meaningful for other-job leakage without changing. I only rewrite its comment to say so.

The job-8 continuous telemetry uses the same two positions as the selected job's, `p` and `(0.001, 0)`. If it leaked, it would overlap exactly rather than sit off to the side where something else might filter it by geometry. The width check on `Vertices[0].Longitude` stays as it is: 2 × longitude × 111 320 must equal 18 to six decimals.

Registration order matters slightly. Today the other-job item is registered after the selected job's items, and I keep that order for the whole job-8 array. A panel that keeps only the last registered telemetry per kind would then show job-8 items. Each `Assert.Same` compares against `itens[n]`, not against whatever is in the list, so it would fail on the wrong instance even if the counts matched.

The second test, `RelatorioSemTrabalhoSelecionadoNaoCarregaNada`, resolves an IsoBus selector that was never run, so it has no job. Today it registers one `TelemetriaPontual` numbered 4 under `Hospedeiro.Trabalho`, shows the report and checks that `TelemetriasPontuais` is empty. It also checks that the machine received no `ObterTodasTelemetriasPontualPorTrabalhoPorAplicacao`. A panel that guards only its punctual load against a missing job, and loads the other kinds with an empty or default key, passes this test. In that case there is simply nothing of the other kinds registered for it to find.

Here I register one telemetry of every kind under the job, numbered 1 to 5 as in the theory, and require all five lists on the panel to be empty. The panel is typed as `ConteudoCentralRelatorioIsoBusViewModel` in this test. The theory's IsoBus run reads `TelemetriasIntermitentes`, `TelemetriasIntermitentesResumidas`, `TelemetriasPontuaisResumidas` and `TelemetriasContinuasResumidas` from the same panel class through `dynamic`. Those members therefore exist on this class, and `Assert.Empty` can take them directly.

The continuous list in this IsoBus case would be empty anyway, since no controller starts. I still assert it, so that all five lists are visibly covered, and the continuous telemetry is registered so the assertion is not vacuous if that ever changes.

I leave the request check for punctual telemetry as it is and add no similar checks for the other kinds. I know the name of only the punctual by-job request type from this file. Guessing the others would risk code that does not compile. The empty-list checks already catch a panel that loads other kinds without a job, and the existing request check still pins down the punctual path. Nothing is dropped or loosened: every assertion that exists today remains, and the theory's four `UmaColecaoCom` and strip checks are unchanged in form.

The class comment says the report tests register telemetry under the selected job and under another job. That becomes more precise: every kind is registered, and the no-job test registers under the job only. I reword it so it does not mislead.

A few edge cases remain. `DateTime.Now` is taken once per test and shared by all items, as today, so timestamps cannot separate the jobs. Only the job key can. The two jobs are told apart by `IdentidadeTrabalho(8)` against `Hospedeiro.Trabalho`. The original test already relied on these being different, and the new items rely on the same assumption. If the host's job were 8, the old punctual check would already have failed.

What the sharpened tests pin down is straightforward. For each of the five kinds, a report with a selected job shows exactly that job's instance and nothing from job 8. In the Guia run the continuous summary is a single strip with a single segment. With no job selected, every list is empty and no punctual by-job request is sent.

@@ -4,8 +4,9 @@
  * readings and check what the view models show. Tests that cover several selector types read panel
  * members through dynamic, so one body serves every panel class. Commands that open a screen are
  * started without awaiting and are followed by Cenario.AteQue until that screen is on top. The
- * report tests register telemetry under the selected job and under another job, and UmaColecaoCom
- * checks that each list holds exactly the one item expected.
+ * report tests register one telemetry of every kind under the selected job and, where a job is
+ * selected, one of every kind under another job too. UmaColecaoCom checks that each list holds
+ * exactly the one item expected, and with no job selected every list must be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -179,23 +180,33 @@
                     await Cenario.AteQue(() => ((ConfiguracaoSprayer)seletor).ModeloAplicacaoControladorPulverizacao.Controlador != null, "o controlador");
                 var p = new Position2D(0, 0);
                 var agora = DateTime.Now;
-                // One telemetry of each kind is created. Each carries a different number so that
-                // it can be told apart, and the continuous summary is given a second position,
-                // which makes it a segment.
+                // One telemetry of each kind is created for the selected job. Each carries a
+                // different number so that it can be told apart, and the continuous summary is
+                // given a second position, which makes it a segment.
                 var itens = new Telemetria[]
                 {
                     new TelemetriaContinuaResumida(p, new Position2D(0.001, 0), 1, agora), new TelemetriaIntermitente(p, 2, agora),
                     new TelemetriaIntermitenteResumida(p, 3, agora), new TelemetriaPontual(p, 4, agora), new TelemetriaPontualResumida(p, 5, agora)
                 };
+                // Job 8 gets one telemetry of every kind as well, numbered 6 to 10 in the same
+                // order, so that a report that filters only some of the kinds by job is caught.
+                // The continuous one lies on the same segment, so only the job tells it apart.
+                var deOutroTrabalho = new Telemetria[]
+                {
+                    new TelemetriaContinuaResumida(p, new Position2D(0.001, 0), 6, agora), new TelemetriaIntermitente(p, 7, agora),
+                    new TelemetriaIntermitenteResumida(p, 8, agora), new TelemetriaPontual(p, 9, agora), new TelemetriaPontualResumida(p, 10, agora)
+                };
                 foreach (var item in itens)
                     await h.Maquina.RegistrarTelemetria(Hospedeiro.Dispositivo, DoTrabalho(Hospedeiro.Trabalho), item);
-                await h.Maquina.RegistrarTelemetria(Hospedeiro.Dispositivo, DoTrabalho(new IdentidadeTrabalho(8)), new TelemetriaPontual(p, 9, agora));
+                foreach (var item in deOutroTrabalho)
+                    await h.Maquina.RegistrarTelemetria(Hospedeiro.Dispositivo, DoTrabalho(new IdentidadeTrabalho(8)), item);
 
                 await seletor.ExibirRelatorio.Executar();
                 dynamic painel = seletor.ConteudoAtual;
 
-                // Each list must hold one collection with exactly the matching instance. The job-8
-                // item would make a second punctual item and fail the check.
+                // Each list must hold one collection with exactly the matching instance. Any job-8
+                // item that leaked into its list would make a second item or a second collection
+                // there and fail the check, whichever kind it is.
                 UmaColecaoCom(painel.TelemetriasIntermitentes, itens[1]);
                 UmaColecaoCom(painel.TelemetriasIntermitentesResumidas, itens[2]);
                 UmaColecaoCom(painel.TelemetriasPontuais, itens[3]);
@@ -208,7 +219,8 @@
                     Assert.Empty(faixas);
                     return;
                 }
-                // With a controller, there is one strip holding the continuous item itself.
+                // With a controller, there is one strip holding the continuous item itself. The
+                // job-8 segment must add neither a second strip nor a second item to it.
                 var faixa = Assert.Single(Assert.Single(faixas).Itens);
                 Assert.Same(itens[0], faixa.Telemetria);
                 // The expected 18 is the 3 x 6 m width from the summary. Only the first vertex's
@@ -227,10 +239,25 @@
                 // The panel is resolved from the host before the report is shown. The later Same
                 // check proves that the selector displays this very instance.
                 var painel = h.Obter<ConteudoCentralRelatorioIsoBusViewModel>();
-                await h.Maquina.RegistrarTelemetria(Hospedeiro.Dispositivo, DoTrabalho(Hospedeiro.Trabalho), new TelemetriaPontual(new Position2D(0, 0), 4, DateTime.Now));
+                // One telemetry of every kind is registered under the job, so that a panel which
+                // loads any one kind without a selected job is caught, not only the punctual one.
+                var p = new Position2D(0, 0);
+                var agora = DateTime.Now;
+                var itens = new Telemetria[]
+                {
+                    new TelemetriaContinuaResumida(p, new Position2D(0.001, 0), 1, agora), new TelemetriaIntermitente(p, 2, agora),
+                    new TelemetriaIntermitenteResumida(p, 3, agora), new TelemetriaPontual(p, 4, agora), new TelemetriaPontualResumida(p, 5, agora)
+                };
+                foreach (var item in itens)
+                    await h.Maquina.RegistrarTelemetria(Hospedeiro.Dispositivo, DoTrabalho(Hospedeiro.Trabalho), item);
                 await seletor.ExibirRelatorio.Executar();
                 Assert.Same(painel, seletor.ConteudoAtual);
+                // None of the five lists may hold anything.
+                Assert.Empty(painel.TelemetriasContinuasResumidas);
+                Assert.Empty(painel.TelemetriasIntermitentes);
+                Assert.Empty(painel.TelemetriasIntermitentesResumidas);
                 Assert.Empty(painel.TelemetriasPontuais);
+                Assert.Empty(painel.TelemetriasPontuaisResumidas);
                 // Besides showing nothing, the panel must not send the machine any request for
                 // punctual telemetry by job.
                 Assert.Empty(h.Maquina.Recebidas.OfType<ObterTodasTelemetriasPontualPorTrabalhoPorAplicacao>());
